Typing "/!" in the edit box brings back only the very last input. Anything older is out of reach, and a mistyped recall such as "/!3" even replaces the one remembered line. Please let users reach further back: "/!3" should bring back the third newest input, and "/! text" the newest input that starts with that text, ignoring case. Fifty distinct inputs are enough, with repeats counted once. Plain "/!" stays as it is. The new forms stop running as commands and send nothing, even without a match; Ctrl+Enter still sends them as text.

Today recall has a memory of exactly one entry. `Enter` compares the text with "/!" and, on a match, puts `LastInput` into the edit box with the caret at the end and returns false. Everything else overwrites `LastInput`. So as soon as a user sends one short reply after a long line, the long line can no longer be recalled with this command.

There is a second awkwardness in the same lines. The comparison accepts only the bare "/!", so a natural guess such as "/!2" is not treated as recall at all. It falls through to the assignment, and `LastInput` becomes "/!2". The next "/!" then faithfully brings back the failed guess instead of the line the user wanted.

Take three inputs in order: "/join #dev", "/topic #dev Release on Friday" and "good morning". At present "/!" gives "good morning", and neither of the other two can be reached. Entering "/!3" sets `LastInput` to "/!3", and unless something halts it earlier, it ends up at `Scripting.ExecuteAlias`, because it starts with a slash. A following "/!" puts "/!3" into the edit box.

With the new behaviour the same three inputs sit in a list, oldest first. "/!3" passes the digit check, parses to 3, and picks index 3 minus 3, which is 0, so "/join #dev" appears in the edit box. "/! /top" walks back from the newest entry, skips "good morning" and stops at the topic line. "/!4" is recognised as recall but finds nothing, so the edit box is not touched by `Enter` and nothing is sent.

I considered making repeated "/!" step backwards through older lines, since that needs no new syntax. The existing comment says outright that repeating "/!" keeps recalling the same line, so that would break a deliberate behaviour. Explicit positions and a search text leave it intact, and they need no hidden cursor that would have to be reset whenever something else is entered.

I keep `LastInput` as a field of its own, and bare "/!" still reads it. It is internal, so other files may probably read it, and turning it into a view on the list gains nothing. Both are updated at the same point, after the recall check, so the newest list entry and `LastInput` agree after every ordinary input. Before the first input, "/!" still assigns the empty string, as it does now.

Repeats need a decision. If someone sends the same greeting four times, four identical entries would push useful lines away and make positions tedious to count. I remove an equal line before adding it again, so each distinct text occurs once, at its most recent place. The equality is exact, so two lines that differ only in case remain separate entries, although the search itself ignores case.

The list needs a bound, because a chat client may stay open for weeks and a pasted block is stored as one joined text. I settle on fifty. After fifty-one distinct inputs the first one is dropped, and "/!50" gives the second one typed. Removing from the front of such a short list costs nothing that matters, so a plain `List<string>` does the job and a ring buffer would be excess.

Ctrl+Enter deserves care. The bare "/!" check ignores that flag today and I leave that alone. For the longer forms I do look at it: the last lines of `Execute` send a slash line to `ParseOutput` when Ctrl is held, so a user who really wants to say "/! wow" in a channel can do so now. Skipping the new forms when `ctrlenter` is true preserves that way out.

Multi-line input is the other trap. One of the edit box calls joins several lines with `Environment.NewLine` before handing them over, so a paste whose first line is "/! something" would look like a search containing a line break. Swallowing a whole paste that way would be nasty, so any text with a newline is never one of the longer forms. It continues as ordinary input, and is remembered as one entry.

I keep the set of claimed texts narrow. After "/!" only pure ASCII digits or a space followed by something count. "/!foo" still goes on as before, so an alias with such a name is unaffected, and "/!" followed only by spaces is not a search. What does change is that "/!2" or "/! foo" no longer runs as a command from here, which is the point of the request. A position of 0, or a number too large for an int, is a recall without a result, not a command.

The callers stay compatible because the signature and the meaning of the result do not move. The edit box and a scripting class test the returned bool, and false already is the answer for "/!", so the new forms give false too, with or without a match. The DDE code calls `Enter` with a single line and ignores the result; it can use the new forms as well, and its ordinary lines enter the memory just as they replace `LastInput` today.

When nothing matches I do not print a message. There is no output call in this part of `Enter` to follow, and the edit box probably keeps the typed text after a false result, which lets the user correct the number or the search. That last point lives in the control and still has to be checked by hand. Assigning an empty string instead would throw the attempt away, so a null result deliberately skips the assignment.

A test should pin down the three-line example above, including that "/!" after "/!3" still gives "good morning". It should also cover a repeated line moving to position 1, the fifty-first distinct line evicting the oldest, and a search in different case. Beyond that, "/!0" and "/!99999999999" must return false without altering the box, "/! wow" with Ctrl must return true, and a two-line paste starting with "/! wow" must be processed normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using ZensaLix.GUI;
@@ -20,9 +21,19 @@
 	internal static class InputEnter
 	{
 		/// <summary>
-		/// Last text given to Enter, other than "/!" itself; "/!" puts it back into the edit box.
+		/// Last text given to Enter, other than the recall forms; "/!" puts it back into the edit box.
 		/// </summary>
 		internal static string LastInput = string.Empty;
+
+		/// <summary>
+		/// How many different inputs are kept for "/!3" and "/! text".
+		/// </summary>
+		private const int MaxRecall = 50;
+
+		/// <summary>
+		/// Inputs that can be recalled, oldest first. Each text is in here only once.
+		/// </summary>
+		private static readonly List<string> recallLines = new List<string>();
 
 		/// <summary>
 		/// handle events if present then tokenize the string output to where it goes
@@ -31,28 +42,32 @@
 		/// <param name="formWindow">Active form/window</param>
 		/// <param name="text">full textbox line</param>
 		/// <param name="param">array of separate lines from the textbox to output</param>
-		/// <param name="ctrlenter">if ctrl held down on return</param>
+		/// <param name="ctrlenter">if ctrl held down on return; "/!3" and "/! text" are then plain text</param>
 		/// <param name="inpaste">set to true if in paste mode</param>
+		/// <returns>false if there is no window or text, or if the text is a recall form; otherwise true</returns>
 		internal static bool Enter(FormWindow formWindow, string text, string[] param, bool ctrlenter, bool inpaste)
 		{
 			// handle null references first
 			if (formWindow == null || string.IsNullOrEmpty(text)) return false;
 
-			// Process the magic /! internal cmd
-			if (Strings.Compare(text, "/!", false))
-			{
-				if (formWindow.Editbox != null)
+			// Process the magic /! internal cmd and its longer forms
+			string recalled;
+			if (TryRecall(text, ctrlenter, out recalled))
+			{
+				// Null means that nothing remembered fits; the edit box is left alone then.
+				if (recalled != null && formWindow.Editbox != null)
 				{
-					// Caret goes after the recalled text. "/!" returns before idle time, auto-back
+					// Caret goes after the recalled text. Recall returns before idle time, auto-back
 					// and events, so it sends nothing.
-					formWindow.Editbox.Text = LastInput;
+					formWindow.Editbox.Text = recalled;
 					formWindow.Editbox.Select(formWindow.Editbox.Text.Length, 0);
 				}
 				return false;
 			}
 
-			// Set only after the "/!" check, so repeating "/!" keeps recalling the same line.
+			// Set only after the recall check, so repeating "/!" keeps recalling the same line.
 			LastInput = text;
+			Remember(text);
 
 			// Auto-back fires for plain text, /me, /msg and /say. It also fires for any Ctrl+Enter
 			// line while the server is marked away.
@@ -141,6 +156,53 @@
 		}
 
 		/// <summary>
+		/// Checks for the recall forms: "/!" is the last input, "/!3" the third newest one and
+		/// "/! text" the newest one that starts with the text.
+		/// </summary>
+		/// <param name="text">full textbox line</param>
+		/// <param name="ctrlenter">if ctrl held down on return</param>
+		/// <param name="recalled">the input to put back, or null if none fits</param>
+		/// <returns>true if the text is a recall form, even when none fits</returns>
+		private static bool TryRecall(string text, bool ctrlenter, out string recalled)
+		{
+			recalled = null;
+			if (Strings.Compare(text, "/!", false))
+			{
+				recalled = LastInput;
+				return true;
+			}
+
+			// Ctrl+Enter sends the longer forms as text, and a multi-line entry is never a recall.
+			if (ctrlenter || text.Length < 3 || !text.StartsWith("/!", StringComparison.Ordinal) ||
+				text.IndexOf('\n') >= 0) return false;
+
+			string wanted = text.Substring(2);
+			if (wanted[0] == ' ')
+			{
+				// Trailing spaces count, so "/! /me " does not find "/menu".
+				wanted = wanted.TrimStart(' ');
+				if (wanted.Length == 0) return false;
+				for (int i = recallLines.Count - 1; i >= 0; i--)
+				{
+					if (!recallLines[i].StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) continue;
+					recalled = recallLines[i];
+					break;
+				}
+				return true;
+			}
+
+			// Anything but digits, like "/!foo", is left to the aliases.
+			foreach (char c in wanted)
+				if (c < '0' || c > '9') return false;
+
+			int position;
+			if (int.TryParse(wanted, NumberStyles.None, CultureInfo.InvariantCulture, out position) &&
+				position > 0 && position <= recallLines.Count)
+				recalled = recallLines[recallLines.Count - position];
+			return true;
+		}
+
+		/// <summary>
 		/// Ctrl+Enter skips every slash rule below and sends the line as text.
 		/// </summary>
 		internal static void Execute(bool ctrlenter, string line, FormWindow formWindow, Channel channel, bool binvars)
@@ -186,5 +248,18 @@
 				Scripting.ExecuteAlias(line, formWindow.Name, null, 0, true, false, false);
 			else IRC.Commands.OutputControl.ParseOutput(line, formWindow);
 		}
+
+		/// <summary>
+		/// Makes the text the newest one to recall. A text that is already kept moves up instead of
+		/// being stored twice.
+		/// </summary>
+		/// <param name="text">full textbox line</param>
+		private static void Remember(string text)
+		{
+			recallLines.Remove(text);
+			recallLines.Add(text);
+			if (recallLines.Count > MaxRecall)
+				recallLines.RemoveAt(0);
+		}
 	}
 }
